There is no way to tell from the main window whether the serial port is open, which port is configured, or whether anything is moving. A port that failed to open and a device that is simply silent look exactly the same: an empty hex dump. Commands that were written also leave no trace.

I want a status line along the bottom of the window. It should show the configured port's name and whether it is open or closed. It should also show how many bytes have been received and sent since the port was last opened, and keep all of this current as things change.

Today the only feedback is the hex dump, and it only shows incoming bytes. `OpenPort` opens the port, discards the input buffer and starts `receiveTimer_`. On failure it reports the error in a message box, and after that the window looks the same as it did before. `ClosePort` stops the timer and closes the port silently. `ConfigurePort` can change the port, including its name, with no visible result. `InputWindow_ItemActivated` writes the command's bytes with `port_.Write` and shows nothing. So the user cannot tell which port the program will use or whether it is open. They also cannot tell whether commands are being sent.

I plan a `StatusStrip` at the bottom of the form with two labels. One holds the counts. The other holds the port's name and state. Both come from a single private `UpdateStatus` method. The counts label gets `Spring` and left alignment, so it takes the free width and the port label sits at the right end. Two `long` fields, `received_` and `sent_`, hold the counts. They are reset to zero each time the port opens successfully, which matches the dump starting from fresh bytes after `DiscardInBuffer`.

I could have put the state in the title bar instead. But `OfferToSave` probably uses `Text` as its message box caption, so changing the title would change that caption too. A status strip touches nothing else. I also thought about enabling and disabling the Port menu's Open and Close items. That would still not show the port name or any traffic, so it does not solve the real gap.

Placement in the constructor matters. The existing comment says docking is laid out from the last added control back. A `StatusStrip` docks to the bottom by default. So I add it right after `dockPanel_`, which means it is laid out just before the Fill panel. It then takes the bottom edge, and the panel gets what is left between the swatches and the status strip. If it went before the panel, the panel would fill first and the strip would cover its bottom. The comment needs a phrase for the new strip so it stays true. `UpdateStatus` is called once there. That is safe because `port_` is already set by `LoadSettings` above.

`UpdateStatus` has to be called everywhere the shown values can change:
- after the configuration dialog closes, since the name may have changed;
- in `OpenPort` after a successful open, together with the counter reset, placed after `DiscardInBuffer` and the timer start so a throw skips it;
- in `ClosePort` after `port_.Close()`;
- in the tick after the received bytes are appended;
- after `port_.Write` in `InputWindow_ItemActivated`.

A failed open throws before the reset. The old counts then stay on screen and the label keeps the state it showed before, which is accurate. A `Write` that throws skips the increment, so only bytes actually handed to the port are counted. `ClosePort` also runs from `OnFormClosed`. Updating a label on a form that is closing is harmless.

Here is an example from the tick. Ten bytes are waiting and `Read` returns 7, so the existing `Array.Resize` cuts `data` to 7. Today those 7 go to the dump and the parser, and nothing else changes. With the new lines, `received_` grows by `data.Length`, which is 7, not the 10 that `BytesToRead` reported. A freshly opened default port then reads "Received 7 bytes, sent 0 bytes" on the left and "COM1: open" on the right. Activating the command `"AB"<0102>` while the port is open writes 4 bytes. Today that leaves no trace; afterwards the left label reads "sent 4 bytes". If the port is closed, the existing "The port is closed" message box appears, nothing is written, and the count stays.

Nothing else about the window's behaviour changes. Message texts and captions stay the same, the settings file format stays the same, and no member other files call is renamed. `LoadSettings` and `SaveSettings` are untouched, so the settings tests are unaffected. The tests that construct a `MainWindow` and call `InputWindow_ItemActivated` directly still compile. They probably run without an open port, where the counter is never touched.

A test should pin down three things. A new window shows zero counts and "closed" with the loaded port name. A rejected command such as `"AB"<01` leaves the sent count at zero. A successful write, when a port is available, adds exactly the written length. Closing the port should switch the label back to "closed" without resetting the counts.

@@ -48,6 +48,15 @@
         /// and the parser like any other handler.
         /// </summary>
         private Timer receiveTimer_ = new Timer();
+        /// <summary>
+        /// The strip along the bottom: the bytes received and sent since the port was last
+        /// opened, and the port's name and state.
+        /// </summary>
+        private StatusStrip status_ = new StatusStrip();
+        private ToolStripStatusLabel countsLabel_ = new ToolStripStatusLabel();
+        private ToolStripStatusLabel portLabel_ = new ToolStripStatusLabel();
+        private long received_;
+        private long sent_;
 
         public MainWindow()
         {
@@ -84,10 +93,18 @@
 
             // Docking is laid out from the last added control back: the menu takes the top edge
             // first, the swatch strip, a ToolStrip docked at the top by default, goes below it,
-            // and the Fill panel gets what is left; in another order the strips would cover part
-            // of the panel.
+            // the status strip, docked at the bottom by default, takes the bottom edge, and the
+            // Fill panel gets what is left; in another order the strips would cover part of the
+            // panel.
             dockPanel_.Dock = DockStyle.Fill;
             Controls.Add(dockPanel_);
+            // The counts label springs to take the free width, leaving the port label at the
+            // right end.
+            countsLabel_.Spring = true;
+            countsLabel_.TextAlign = ContentAlignment.MiddleLeft;
+            status_.Items.AddRange(new ToolStripItem[] { countsLabel_, portLabel_ });
+            Controls.Add(status_);
+            UpdateStatus();
             Controls.Add(CreateSwatches());
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -219,6 +236,8 @@
                 // only when the main window closes.
                 config.ShowDialog(this);
             }
+            // The dialog may have given the port another name.
+            UpdateStatus();
         }
 
         private void OpenPort()
@@ -230,6 +249,10 @@
                 // starts with bytes that arrive from now on.
                 port_.DiscardInBuffer();
                 receiveTimer_.Start();
+                // The counts start again with each successful opening; a failed one keeps them.
+                received_ = 0;
+                sent_ = 0;
+                UpdateStatus();
             }
             catch (Exception ex)
             {
@@ -246,6 +269,16 @@
             // this whatever the port's state.
             receiveTimer_.Stop();
             port_.Close();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the byte counts and the port's name and state in the status strip.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            countsLabel_.Text = String.Format("Received {0} bytes, sent {1} bytes", received_, sent_);
+            portLabel_.Text = port_.PortName + (port_.IsOpen ? ": open" : ": closed");
         }
 
         /// <summary>
@@ -264,6 +297,8 @@
                 // cut to 7, so only real bytes reach the dump and the parser.
                 Array.Resize(ref data, port_.Read(data, 0, count));
                 dumpWindow_.HexControl.Append(data);
+                received_ += data.Length;
+                UpdateStatus();
                 // Null until a parser is chosen from the Plugins menu.
                 if (parser_ != null)
                 {
@@ -300,6 +335,9 @@
             else
             {
                 port_.Write(data, 0, data.Length);
+                // Counted only once Write has returned, so a failed write adds nothing.
+                sent_ += data.Length;
+                UpdateStatus();
             }
         }
 
